An ambulatory sheet always prints every activity ever recorded on it. A sheet reprinted after one visit therefore repeats all earlier visits too. It should be possible to print only the activities from a given date range, with both days included. Existing calls must still print everything.

Today `getAmbList` loads the activities of a sheet with one fixed query on AMBLIST_DEI. That query filters by doctor, patient, sheet number and year, and sorts by DATES and ID_UNI. No date condition is possible, so every activity on the sheet goes into the table the layout prints. The form that prints selected sheets calls the eight-argument signature directly. That signature has to keep compiling and keep printing the whole sheet.

I keep the eight-argument method as a thin overload. It forwards to a new ten-argument version with two nullable `DateTime` bounds, both passed as null. A null bound leaves that side of the range open. Filtering by date in the row-building loop would also work, but the query is the natural place, and the rows would then never reach the client. I only append the conditions when a bound is given, for two reasons. Some activities have a null DATES, as the DBNull check in the loop shows, and a plain BETWEEN would drop them. It would also change what existing callers get. So the default call runs exactly the same SQL as today.

The upper bound has to include the whole last day. DATES may carry a time of day, so I compare `DATES < toDate.Date + 1 day` instead of `<= toDate`. The lower bound uses `fromDate.Date`. When `b_blank` is true the activity query is skipped, and the range has no effect. When the range excludes every activity, the existing rule still gives one row carrying the sheet's own fields. The sheet then prints like a blank one, and the comment about that stays true. A test should pin down these cases: null bounds return the same rows as before, a single-day range keeps a timestamped entry from that afternoon, and an empty range still yields one row.

For example, take a sheet with activities on 03.02 and on 10.02 at 14:30. The current call prints two activity rows. With fromDate and toDate both 10.02, the query gets `DATES>=10.02 00:00 AND DATES<11.02 00:00`, and only the 10.02 row is printed. With both bounds null, both rows print, as they do now.

@@ -23,6 +23,15 @@
         /// </summary>
         public static void getAmbList(string id_pazient, string amb_no, string years, int id_lekar, bool b_pazient, bool b_lekar, bool b_blank, bool b_printer)
         {
+            getAmbList(id_pazient, amb_no, years, id_lekar, b_pazient, b_lekar, b_blank, b_printer, null, null);
+        }
+
+        /// <summary>
+        /// Prints one ambulatory sheet like the overload above, with only the activities dated
+        /// from fromDate to toDate, both days included. A null bound leaves that side open.
+        /// </summary>
+        public static void getAmbList(string id_pazient, string amb_no, string years, int id_lekar, bool b_pazient, bool b_lekar, bool b_blank, bool b_printer, DateTime? fromDate, DateTime? toDate)
+        {
             // Nothing is printed when the printer choice was cancelled.
             if (!b_printer && !printSet.isPrint) return;
 
@@ -44,11 +53,16 @@
             DataTable dei = new DataTable();
             if (!b_blank)
             {
-                FbDataAdapter da2 = new FbDataAdapter("SELECT DATES, ZUB, DIAG, DEINOST, KOD_DEINOST FROM AMBLIST_DEI WHERE ID_LEKAR=@id_lekar AND ID_PAZIENT=@id_pazient AND ID_AMB=@amb_no AND YEARS=@years ORDER BY DATES, ID_UNI", MainForm.mainConn);
+                string sql = "SELECT DATES, ZUB, DIAG, DEINOST, KOD_DEINOST FROM AMBLIST_DEI WHERE ID_LEKAR=@id_lekar AND ID_PAZIENT=@id_pazient AND ID_AMB=@amb_no AND YEARS=@years";
+                if (fromDate.HasValue) sql += " AND DATES>=@from_date";
+                if (toDate.HasValue) sql += " AND DATES<@to_date";
+                FbDataAdapter da2 = new FbDataAdapter(sql + " ORDER BY DATES, ID_UNI", MainForm.mainConn);
                 da2.SelectCommand.Parameters.AddWithValue("@id_lekar", id_lekar);
                 da2.SelectCommand.Parameters.AddWithValue("@id_pazient", id_pazient);
                 da2.SelectCommand.Parameters.AddWithValue("@amb_no", amb_no);
                 da2.SelectCommand.Parameters.AddWithValue("@years", years);
+                if (fromDate.HasValue) da2.SelectCommand.Parameters.AddWithValue("@from_date", fromDate.Value.Date);
+                if (toDate.HasValue) da2.SelectCommand.Parameters.AddWithValue("@to_date", toDate.Value.Date.AddDays(1));
                 da2.Fill(dei);
                 da2.Dispose();
             }
